A ship's deceleration setting has no effect on how it comes to rest. The stop phase always sheds a tenth of the acceleration setting per second and never drops below a fixed 0.3, so a designer cannot make one ship brake harder or glide in more slowly without also changing how it sets off.

Let each ship opt in to braking by its own deceleration, and make the lowest stopping acceleration adjustable, both in the inspector and from code through GetStopData and SetStopData. Ships that are left alone must stop exactly as they do today.

The motor has a serialized m_Deceleration, 0.25 by default, right next to m_Acceleration. Anyone tuning a ship would expect it to govern braking. The stop loop never reads it: each frame it subtracts Time.deltaTime * m_Acceleration * 0.1f from currentAcceleration and clamps the result between 0.3 and 1. The value is even carried around as ship data, since the ship data synchronisation passes a deceleration through GetShipData and SetShipData, yet it changes nothing about the stop.

The cause is that braking is derived from the setting meant for speeding up, with two literals baked in. The tenth fixes the ratio between gaining and losing acceleration, and the 0.3 fixes how slow the final approach can get. Raising m_Acceleration to brake harder also makes the ship set off faster, so the two behaviours cannot be tuned apart.

The simplest answer would be to replace the tenth of m_Acceleration with m_Deceleration outright. I reject that because it changes every ship at once. With the field defaults, the loss per second would go from 0.1 to 0.25, and ships whose deceleration has been set to some arbitrary number, harmless until now, would suddenly act on it. So I want a per-ship switch that is off by default, with the present formula kept as the other branch.

The floor has to become a setting too, or the switch would be only half useful. With a strong deceleration the clamp is reached almost at once, and from then on the floor alone decides the pace. It starts at 0.3, so an untouched ship keeps the present limit. Unity leaves the field initialiser in place when a stored component has no value for a new field, so existing prefabs should pick up false and 0.3 without being touched.

Some numbers show the effect. Take m_Acceleration 1, m_Deceleration 2 and currentAcceleration 1 when the stop begins. Today the loss is 0.1 per second, the deceleration of 2 is ignored, and the lerp completes in about 1.06 s. With the switch off that stays so. With it on and the floor at 0.3, the value falls to the floor in 0.35 s, having covered about 0.23 of the lerp, and the rest goes at 0.3 per second, for about 2.9 s in all. Raising the floor to 0.6 brings that down to about 1.6 s.

The other case is a stop that begins with currentAcceleration at 0. The clamp lifts it to the floor on the first frame, so at 0.3 the lerp takes about 3.3 s whichever way the switch stands. That is the present behaviour and I keep it. It also explains why the floor must never be zero: the loop runs until linearDistance reaches 1, and with no acceleration left it would never end and the bridge would never hear that the ship has stopped. I therefore limit the setting to between 0.05 and 1, both as an inspector range and in the setter. At 0.05 the worst case is about 20 s, which is slow but finite.

A negative m_Deceleration is the remaining odd input. Nothing next to the field forbids it, and subtracting a negative loss would make a stopping ship gain acceleration. In the opted-in branch I treat anything below zero as zero, so such a ship simply keeps its pace. I leave the default branch alone, including what it does with an unusual m_Acceleration, because ships that have not opted in must not change. For the same reason I keep its multiplication order, so even the rounding is the same.

I put the calculation in one small method that takes the current acceleration and the frame time and returns the next value. The loop then only stores the result and advances the lerp as before, and the arithmetic can be checked without running a coroutine. The settings are read every frame, so changing them during a stop takes effect from the next frame.

Code outside the class also needs a way to reach these settings, because the fields are protected like their neighbours. Adding parameters to GetShipData or SetShipData would break the synchronisation code that calls them, so a separate pair of methods is the compatible route. That synchronisation will not carry the two new settings until someone decides its data should hold them. Motor_Player and Motor_MotherShip inherit all of this, and it still has to be checked that neither already uses one of the new names.

A test should pin the default step first: from 1 with m_Acceleration 1 and a frame of 0.5 s, the next value is 0.95. With the switch on and m_Deceleration 1 it is 0.5, and with m_Deceleration 2 it lands on the floor of 0.3. A deceleration of -1 should leave it at 1, and setting a floor of 0 should read back as 0.05. The comment at the top of the class describes the stop phase, so it should mention both settings as well.

@@ -6,6 +6,8 @@
  * acceleration and calls bridge.StopMovement(true). Both phases share currentAcceleration, which
  * is reset only when StopRoutine ends. Start caches the bridge graphics' local position for
  * Rotate.
+ * The stop phase loses a tenth of m_Acceleration per second, or m_Deceleration per second when
+ * m_UseDecelerationOnStop is set. It never falls below m_MinStopAcceleration.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
     
     [SerializeField] protected float m_Acceleration = 1f;
 	[SerializeField] protected float m_Deceleration = 0.25f;
+
+	// The stop floor must stay above zero, otherwise a stopping ship would never arrive.
+	protected const float LowestStopAcceleration = 0.05f;
+
+	// Off: a stopping ship loses a tenth of m_Acceleration per second. On: it loses m_Deceleration.
+	[SerializeField] protected bool m_UseDecelerationOnStop = false;
+	// A stopping ship never drops below this acceleration.
+	[Range(LowestStopAcceleration, 1f)]
+	[SerializeField] protected float m_MinStopAcceleration = 0.3f;
+
 	[Saved] protected float currentAcceleration = 0;
 
 	[SerializeField] protected float m_MaxRotationAngle = 8f;
@@ -65,6 +77,19 @@
 		m_Deceleration = decel;
 		m_MaxRotationAngle = maxRotAngle;
 		m_RotationSpeed = rotSpeed;
+	}
+
+	public void GetStopData(out bool useDeceleration, out float minAcceleration)
+	{
+		useDeceleration = m_UseDecelerationOnStop;
+		minAcceleration = m_MinStopAcceleration;
+	}
+
+	// minAcceleration is limited to the same range as in the inspector.
+	public void SetStopData(bool useDeceleration, float minAcceleration)
+	{
+		m_UseDecelerationOnStop = useDeceleration;
+		m_MinStopAcceleration = Mathf.Clamp(minAcceleration, LowestStopAcceleration, 1f);
 	}
 
     protected void Start()
@@ -130,10 +155,9 @@
 
         while (linearDistance < 1f)
         {
-            // Deceleration uses a tenth of m_Acceleration. The 0.3 floor keeps progress going, so
-            // even at the floor the lerp finishes in about 3.3 s.
-            currentAcceleration -= Time.deltaTime * m_Acceleration * 0.1f;
-            currentAcceleration = Mathf.Clamp(currentAcceleration, 0.3f, 1f);
+            // The m_MinStopAcceleration floor keeps progress going, so even at the default floor
+            // of 0.3 the lerp finishes in about 3.3 s.
+            currentAcceleration = GetNextStopAcceleration(currentAcceleration, Time.deltaTime);
             linearDistance += Time.deltaTime * currentAcceleration;
             linearDistance = Mathf.Clamp01(linearDistance);
             transform.position = Vector2.Lerp(startPoint, target, linearDistance);                     
@@ -144,6 +168,21 @@
             bridge.StopMovement(true);        
     }
 
+    // Returns the acceleration of a stopping ship after deltaTime seconds. Example: from 1 with
+    // m_Deceleration 1 in use, half a second gives 0.5.
+    protected float GetNextStopAcceleration(float current, float deltaTime)
+    {
+        float loss;
+
+        // A negative m_Deceleration counts as zero, so a stopping ship never speeds up by it.
+        if (m_UseDecelerationOnStop)
+            loss = deltaTime * Mathf.Max(0f, m_Deceleration);
+        else
+            loss = deltaTime * m_Acceleration * 0.1f;
+
+        return Mathf.Clamp(current - loss, m_MinStopAcceleration, 1f);
+    }
+
 	protected Quaternion GetRotation(Vector2 velocity)
 	{
 		// The tilt is chosen from velocity: (0, -1) tilts by -m_MaxRotationAngle, (1, 0) levels to
